A toast's total display time is described only in a comment on its fade timings, so any code that needs it must add up the three durations itself. Make the total readable from the fade timings, so the rule lives in one place and existing toast assets stay valid.

FadeDataCell exposes FadeinDuration, FullVisibilityDuration and FadeoutDuration separately. The rule that ties them together, that the display time is their sum, exists only as a sentence in the class summary. A consumer that wants the total has to read that sentence and write the addition again, and nothing keeps such copies in step with each other or with the comment. GUIMainMessageToast takes a whole ToastDataCell in SetData, so it is a probable place for such a sum, though that still has to be checked.

I want the rule expressed as code on the type that owns the three values. A computed getter, TotalDuration, does this. A fourth stored duration would be worse, because it could disagree with the other three and would have to be filled in for every existing asset. An expression-bodied property has no backing field, so Unity has nothing new to serialize. Collapsing the field and property pairs into auto-properties would also cut repetition, but it changes the serialized names, which is too much risk for existing assets.

With 0.5, 2 and 0.5, the present class gives back those three numbers and the caller has to work out 3. With the new member, TotalDuration gives 3 directly and the three separate getters still return 0.5, 2 and 0.5. A toast with 0, 2 and 0 gives 2. I do not clamp anything: a negative duration lowers the total just as a handwritten sum would, and silently correcting it here would make the total disagree with its parts.

The class summary has to change too, since keeping the formula there would state the rule twice. It keeps the remark about a shared unit, and the worked example moves to the new member. A test should pin the 0.5, 2, 0.5 case, and also use three different values so that a duration left out or counted twice is caught. Callers that add the durations themselves keep working and can move over later.

@@ -47,8 +47,7 @@
             }
 
             /// <summary>
-            /// Total display time is the sum of the three durations, so 0.5, 2 and 0.5 give 3 in
-            /// the same unit.
+            /// Fade timings of a single toast. All durations are expressed in the same unit.
             /// </summary>
             [Serializable]
             public class FadeDataCell
@@ -60,6 +59,15 @@
                 public float FadeinDuration => this.fadeinDuration;
                 public float FullVisibilityDuration => this.fullVisibilityDuration;
                 public float FadeoutDuration => this.fadeoutDuration;
+
+                /// <summary>
+                /// Total display time, from the start of the fade-in to the end of the fade-out.
+                /// Durations of 0.5, 2 and 0.5 give 3.
+                /// </summary>
+                public float TotalDuration =>
+                    this.fadeinDuration
+                    + this.fullVisibilityDuration
+                    + this.fadeoutDuration;
             }
         }
 
